The sync count behind the tooltip is only picked up when its text file is rewritten while the client is running. A count already in the file at startup is ignored until the next write, a file created later or swapped in by a rename can be missed, and a removed file leaves the old number standing. The count should match the file from startup onwards and fall back to zero when the file is gone. Starting the watcher must not block the caller on reading the file, a briefly empty file should not count as an error, and a refused read should only be logged as a warning.

The watcher has one source of information today, the Changed event of a FileSystemWatcher. RunSyncCountWatcher builds the watcher, attaches OnChange to that single event and returns. Nothing reads the file at that moment, so `_messageCount` keeps its initial 0 until somebody happens to write the file again. For a number that is meant to describe work still waiting, that is the wrong default: the client can start with a backlog on disk and show nothing about it.

The same narrow subscription causes the other gaps. A file put in place by renaming a temporary file raises Renamed rather than a dependable Changed, and a removed file raises Deleted. Neither reaches OnChange. If a read does run into a missing file, the IOException branch logs a warning and leaves the count as it was, so an old number outlives the file it came from.

Take a file that already holds 12 when the client starts. Under the present lines the count stays 0, MessageChanged is not raised for it, and listeners have no reason to look at Message again. Under the new lines a read is queued at the end of RunSyncCountWatcher, the content parses to 12, the count moves from 0 to 12, and MessageChanged is raised once.

Now take a running client with a count of 12, and a writer that prepares 25 in a temporary file and renames it to SyncMessageCount.txt. At present the rename has no subscriber, so the count most likely stays at 12. With Renamed attached, the watched file is read again and the count becomes 25. If the file is then deleted, the count goes to 0 instead of remaining at 25.

I want one routine that asks what the file says right now, rather than a separate handler for each kind of event. Several events can arrive for one write, and by the time a handler gets the lock the situation may have moved on. If Deleted is followed quickly by Created, a handler that blindly sets zero could briefly clear a valid count. Looking at the disk each time means that whichever event runs last still leaves the right value.

That is also why the path can no longer come from the event arguments. When the watched file is renamed to something else, FullPath in the arguments is the new name, so reading it would take the count from a file that is no longer the one being watched. I keep the full path in a static field, set before events are enabled, and every read uses it. OnChange can serve Renamed too, because RenamedEventArgs derives from FileSystemEventArgs.

The order of the setup matters. At present EnableRaisingEvents is set in the object initializer, before Changed is attached, which leaves a small window where an event has no listener. I attach all four handlers first, then enable events, and only then queue the first read. A write before that read is covered by the read itself, and a write after it raises an event.

The simplest first read would be a direct call at the end of RunSyncCountWatcher, but I do not like what it does with the lock. The main view calls that method, probably on the UI thread, and MessageChanged is raised while `_itemLock` is held. If a pool thread is raising the event and a listener waits synchronously for the UI thread, while the UI thread waits for the lock, both are stuck. Queuing the read on the thread pool avoids that and keeps file access out of the caller's way.

It also means that notifications about the count keep coming from pool threads, as they do with watcher events now, so a listener meets no new threading situation. The price is that the count is not guaranteed to be ready when RunSyncCountWatcher returns. That is acceptable, because a listener that has subscribed by the time the read finishes is told through MessageChanged, and one that comes later can read Message itself.

Listening to Created brings a new routine case: the event often arrives before the writer has put any text in the file. Passing that content to int.Parse throws, and the catch next to it would log an error for perfectly normal behaviour. I treat blank content as not written yet, log it at debug level and keep the previous count. Content that is present but is not an integer still goes to int.Parse and is still logged as an error.

The sharing mode needs a look as well. FileShare.ReadWrite lets another process write while we read, but it does not allow that process to delete or rename the file in the meantime. Since removal and replacement are now things we follow, our own short read should not be what makes them fail. Including FileShare.Delete permits them, and the resulting event triggers another read.

On the failure side, FileNotFoundException has to be caught ahead of IOException, since it derives from it; that branch clears the count and writes a debug line instead of today's warning. Other IOExceptions keep the warning and the previous count. UnauthorizedAccessException is not an IOException, so today it escapes the handler on a pool thread. Windows can answer that way while a file is being deleted, and the queued read could meet it right at startup, so it gets a warning too.

Clearing the count can raise MessageChanged, and so can run subscriber code. In the parsing branch an exception from a subscriber ends up in the surrounding catch and is logged. An assignment made directly inside a catch block would have no such cover and could bring down the process, so I put it in a small helper that logs in the same way. If the file never existed, the count is already 0 and no event is raised.

A test should use a temporary folder and wait for the notification rather than assume the count is ready on return. It should pin down that an existing 12 is picked up without any write, that a rename into place with 25 is followed, that renaming the file away or deleting it gives zero, and that an empty new file leaves the count alone until a number arrives. The folder comes from the registry, so such a test probably needs some setup around that value.

@@ -1,12 +1,15 @@
 /*
  * Tracks a sync count read from a text file and builds a tooltip message from it.
  * RunSyncCountWatcher must be called first: it finds the folder to watch from a registry value and
- * subscribes OnChange to changes of that file. Each change re-reads and parses the file under a
- * lock. Whenever the count or IsOnline actually changes, MessageChanged is raised with a null
+ * subscribes OnChange to that file being changed, created, deleted or renamed. The file is read
+ * once in the background at the start and again on each of those events, always under a lock. A
+ * missing file counts as zero.
+ * Whenever the count or IsOnline actually changes, MessageChanged is raised with a null
  * sender, so listeners can re-read Message.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using NLog;
 using RenteFen.Client.FrontView.DocumentUpload.Properties;
@@ -24,6 +27,9 @@
         private static int _messageCount = 0;
         private static bool _isOnline = true;
         private const string FileName = "SyncMessageCount.txt";
+
+        // Full path of the watched file, set by RunSyncCountWatcher before any event can arrive.
+        private static string _countFilePath;
         private static readonly object _itemLock = new object();
         private static ILogger _logger = LogManager.GetLogger("SyncCountWatcher");
 
@@ -85,6 +91,10 @@
         private const string LeapSubKey = @"SOFTWARE\Leap Legal Software\";
         private const string ElvoBexData = "ElvoBexData";
 
+        /// <summary>
+        /// Starts following the count file. A count that is already in the file is picked up in the
+        /// background, so it may arrive through MessageChanged shortly after this method returns.
+        /// </summary>
         public static void RunSyncCountWatcher()
         {
             // A missing key throws, because no folder to watch can be derived without it.
@@ -100,19 +110,40 @@
 
             _logger.Debug("Now watching: " + currentPath + ", " + FileName);
 
-            // Only files matching this one name in that directory are watched, and
-            // EnableRaisingEvents starts delivering events at once.
+            // Only files matching this one name in that directory are watched.
             var fsw = new FileSystemWatcher()
             {
                 Path = currentPath,
-                Filter = FileName,
-                EnableRaisingEvents = true
+                Filter = FileName
             };
 
+            _countFilePath = Path.Combine(currentPath, FileName);
+
+            // The file can be rewritten in place, but it can also appear, disappear or be swapped
+            // by a rename. Events are enabled only once every handler is attached.
             fsw.Changed += OnChange;
+            fsw.Created += OnChange;
+            fsw.Deleted += OnChange;
+            fsw.Renamed += OnChange;
+            fsw.EnableRaisingEvents = true;
+
+            // The first read comes after the events are enabled, so a write in between is not lost.
+            // It runs on a pool thread like the events do, so the caller never waits for the lock
+            // while a MessageChanged listener may be waiting for the caller's thread.
+            ThreadPool.QueueUserWorkItem(state => RefreshCount());
         }
 
         private static void OnChange(object source, FileSystemEventArgs e)
+        {
+            // e.FullPath is not used: when the file is renamed away it holds the new name, which
+            // is no longer the watched file.
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Brings the count in line with what the watched file holds at this moment.
+        /// </summary>
+        private static void RefreshCount()
         {
             // Change events arrive on pool threads and can come several per write, so the lock
             // keeps reads and count updates from overlapping.
@@ -121,16 +152,28 @@
                 try
                 {
                     // FileShare.ReadWrite lets the file open while another process still holds it
-                    // open for writing.
-                    using (var stream = File.Open(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    // open for writing. FileShare.Delete lets that process remove or replace the
+                    // file during the read.
+                    using (var stream = File.Open(_countFilePath, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete))
                     {
                         using (var sr = new StreamReader(stream))
                         {
                             try
                             {
+                                var content = sr.ReadToEnd();
+
+                                // A new file is often seen before its writer has put anything in
+                                // it. The previous count stays until the write itself is seen.
+                                if (string.IsNullOrWhiteSpace(content))
+                                {
+                                    _logger.Debug("Sync count file is still empty");
+                                    return;
+                                }
+
                                 // The whole file content must parse as an integer; on failure the
                                 // error is logged and the previous count stays.
-                                MessageCount = int.Parse(sr.ReadToEnd());
+                                MessageCount = int.Parse(content);
                             }
                             catch (Exception exception)
                             {
@@ -139,12 +182,37 @@
                         }
                     }
                 }
+                catch (FileNotFoundException)
+                {
+                    // Without a file there is no count to report, so the old one must not linger.
+                    _logger.Debug("Sync count file does not exist");
+                    ClearCount();
+                }
                 catch (IOException exception)
                 {
-                    // If the file is locked or removed, the IOException is only logged as a
-                    // warning, and the next change event reads it again.
+                    // If the file is locked, the IOException is only logged as a warning, and the
+                    // next change event reads it again.
                     _logger.Warn(exception);
                 }
+                catch (UnauthorizedAccessException exception)
+                {
+                    // Windows can refuse access while the file is being deleted. This is not an
+                    // IOException, and it must not escape on a pool thread.
+                    _logger.Warn(exception);
+                }
+            }
+        }
+
+        private static void ClearCount()
+        {
+            try
+            {
+                MessageCount = 0;
+            }
+            catch (Exception exception)
+            {
+                // A failing MessageChanged listener is logged, as it is when a count is read.
+                _logger.Error(exception);
             }
         }
     }
